The left and right region arrows repeat the same enter-check, touch sounds and reopen call, and differ only in which neighbouring region they pick. This makes it easy for the two to drift apart. Both arrows should share one path, with behaviour unchanged.

Today OnLeftArrowButtonPressed and OnRightArrowButtonPressed each work out a neighbouring region id. Left uses PreviousRegionAtRegionID and right uses NextRegionAtRegionID. Each then runs an identical seven-line block. That block checks GameRule.PossibleEnterRegion, plays ButtonCancel and returns if the region is refused, and otherwise plays ButtonOK and calls dungeonGUIManager.OnEnterDungeonList with the id. The only real difference is the lookup. Any later change to the enter rule or the sounds, such as a message for a locked region, would have to be made twice. The right arrow's doc comment already says it "mirrors" the left one, which shows the two are meant to stay identical.

I will move the shared block into one private helper that takes the target region id. Each arrow handler keeps its own lookup and passes the result to the helper. I considered a single handler that takes a direction, but that would mean touching the Awake/OnDestroy subscriptions. It would also still need a branch on the direction. Keeping both handler methods leaves the subscriptions and the existing doc comments exactly as they are. The left arrow's summary still correctly describes what happens, and the right arrow still mirrors it.

There are no edge cases to add. The helper keeps the early return, so a refused region still plays only the cancel sound and leaves the window open. For example, if PreviousRegionAtRegionID returns an id that PossibleEnterRegion rejects, both the old and new code play ButtonCancel and stop. If NextRegionAtRegionID returns an enterable id such as 5, both play ButtonOK and call OnEnterDungeonList(5). Nothing outside these two handlers calls the shared block, so no other code needs to change.

A test should check that each arrow, given an enterable neighbour, calls OnEnterDungeonList with exactly that neighbour's id. It should also check that an unenterable neighbour produces only the cancel sound and no navigation.

@@ -318,27 +318,29 @@
     private void OnLeftArrowButtonPressed(GameObject go)
     {
         int prevRegionId = DungeonManager.instance.PreviousRegionAtRegionID(DungeonManager.instance.curRegionId);
-        if (GameRule.PossibleEnterRegion(prevRegionId) == false)
+        MoveToRegion(prevRegionId);
+    }
+    /// <summary>
+    /// Mirrors the left arrow, using the next region instead of the previous one.
+    /// </summary>
+    private void OnRightArrowButtonPressed(GameObject go)
+    {
+        int nextRegionId = DungeonManager.instance.NextRegionAtRegionID(DungeonManager.instance.curRegionId);
+        MoveToRegion(nextRegionId);
+    }
+    /// <summary>
+    /// Shared by both arrows: if the player cannot enter regionId, only the cancel sound plays and
+    /// the window stays; otherwise the dungeon list is reopened on that region.
+    /// </summary>
+    private void MoveToRegion(int regionId)
+    {
+        if (GameRule.PossibleEnterRegion(regionId) == false)
         {
             SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
             return;
         }
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-        GUIManager.instance.dungeonGUIManager.OnEnterDungeonList(prevRegionId);
-    }
-    /// <summary>
-    /// Mirrors the left arrow, using the next region instead of the previous one.
-    /// </summary>
-    private void OnRightArrowButtonPressed(GameObject go)
-    {
-        int nextRegionId = DungeonManager.instance.NextRegionAtRegionID(DungeonManager.instance.curRegionId);
-        if (GameRule.PossibleEnterRegion(nextRegionId) == false)
-        {
-            SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-            return;
-        }
-        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-        GUIManager.instance.dungeonGUIManager.OnEnterDungeonList(nextRegionId);
+        GUIManager.instance.dungeonGUIManager.OnEnterDungeonList(regionId);
     }
 
     /// <summary>
